When the per-frame timeout pass gives up on a response whose failure disconnects the client, or when anything it calls changes the pending lists, it currently relies on catching the resulting enumeration exception. That cuts the pass short and logs a misleading "modified while iteration" line. It can also remove the wrong entry when one of the same type was added again in the meantime.

The pass should expire, resend and give up entries without depending on that exception. It should skip entries that have already completed, been cleared or been replaced, and it should stop cleanly after the disconnect happens. Retry limits, intervals and log texts stay as they are.

Update walks each pending list with a foreach over the live Dictionary. Inside that loop it resends expired entries through NetworkManagement.UdpSocket.Send. When an entry has used its retries, it records the key in keysToRemove and, for response types in disconnectOnFailRegistry, calls DisconnectOnFail on the spot. The only protection against the list changing underneath the enumerator is a catch for InvalidOperationException. The catch logs "Awated responses for type {0} was modified while iteration." and moves on to removing the collected keys. The comment above the loop says this openly: the catch stops the pass and the rest of the list waits for the next frame.

The most likely way to reach that catch is the disconnect path itself. The network layer calls MessageManager.Clear(), probably as part of disconnecting. So giving up on a login, character select, character create or user connect response probably empties the very list being enumerated. The next MoveNext throws, and every disconnect then logs a "modified" message that describes the mechanism rather than anything that went wrong. Control flow that depends on an exception from a collection the loop itself caused to change is fragile. It also hides real concurrent-modification bugs among routine ones.

There is a second, quieter problem with keysToRemove. The keys are collected during the pass and removed afterwards by key alone. If the entry for a key is replaced during the pass, the removal deletes the newcomer rather than the entry that actually failed. That happens if the list is cleared and a fresh wait for the same response type is added before the loop ends. The dictionaries are keyed by response type id with at most one entry each, so a key says nothing about which wait it belonged to.

Take a concrete case. The Default list holds a UserLoginResponse entry whose sent message is a UserLoginRequest. Its RetryCount is 6 and its timeout has passed. The list also holds a ChannelWarpsResponse entry that expired with RetryCount 2. For the login request, GetRetryCount gives 6 from the registry, so 6 < 6 is false and the login entry is given up. If the login entry comes first in enumeration, the current code logs "Can not receive", queues the key and calls DisconnectOnFail. The list is probably cleared, the enumerator throws, the catch logs the modification message, and the queued key is removed from an already empty list. If the warps entry comes first, it is resent: GetRetryCount falls back to maxRetryCount, 12, for an unregistered request, so RetryCount goes to 3 with a timeout 5000 ms out, and then the login entry triggers the same sequence.

I want the pass to work from a snapshot instead. For each list, I copy the keys whose Timeout is earlier than a single `now` taken at the start of Update. Then I walk that copy and look each key up again with TryGetValue before acting. A key that is gone was completed by a response handler or cleared, so it is skipped. A key whose entry now has a Timeout at or after `now` is also skipped. That covers an entry replaced by a fresh AwatedResponse, and one whose timeout IncreaseAwatedResponseArrivedCount pushed forward mid-pass. Failed entries are removed at the moment they are given up, so a later replacement can never be removed by mistake. keysToRemove, the try and the catch all go away.

I considered keeping the live enumeration and only calling DisconnectOnFail after both lists finish. That would stop the exception on the disconnect path, but it would still resend every other expired entry on a connection about to be torn down. Anything else reached from Send could still break the enumerator. The current behaviour, though accidental, is that nothing more happens in a list after a disconnect. I keep that deliberately: when giving up an entry triggers DisconnectOnFail, the helper returns false, Update breaks out of the list loop, and the Background list is not visited in that frame. If disconnecting clears the lists, as it probably does, nothing is lost. If it does not, the remaining entries are handled next frame, just as the catch arranged before. DisconnectOnFail therefore runs at most once per frame.

To keep Update readable I split the per-list work into a private ProcessExpiredResponses(type, now) that returns whether the pass may continue. The resend step goes into a static helper that returns false when no retries remain. That helper keeps the existing rule, which the old comment stressed for the retry limit: the retry limit and the resend interval come from the sent message's type id, not from the awaited response type. It increments RetryCount, sets Timeout to DateTime.Now plus GetResendMilliseconds, sends, and emits the same "Resending" and "Retry count" log lines. Concatenating the int type id gives the same text as before.

The comparisons stay exact. The old code resent when RetryCount < GetRetryCount(...) and gave up otherwise. The helper gives up when RetryCount >= GetRetryCount(...), which is the same boundary. An entry sent with GoogleAuthRequest has a registered retry count of 0 and RetryCount starting at 0, so it is still dropped without any resend once its 10000 ms run out. The expiry test is still a strict Timeout < now. The only difference is that `now` is read once per frame instead of once per entry. All entries in a frame are then judged against the same instant, which matters for the re-check after the snapshot.

Replaying the example under the new lines: the snapshot holds both keys. If the login key comes first, its entry is still there with an old Timeout. The resend helper reports no retries left, "Can not receive" is logged with the response type id, the entry is removed, DisconnectOnFail runs, and the pass ends with no modification message. If the warps key comes first, it is resent to RetryCount 3 as before. Then the login entry is given up the same way. Had a response handler completed the warps response between the snapshot and its turn, TryGetValue would fail and the key would be skipped. The old code could not reach that case without throwing.

Update still returns early when both lists are empty, and it still sets Loader.Controller.DoUpdate on every frame where anything was pending, including frames that end in a disconnect. The loading state seen through IsLoading is untouched. Entries are only removed through the same conditions as before, and the Default list is still processed before the Background one because Enum.GetValues order is unchanged.

Several comments need mending along with the code. The class summary should say that a pass works on a snapshot, so entries changed during it are skipped rather than ending it. The disconnectOnFailRegistry summary should say the disconnect happens at most once per frame and ends that frame's pass. Clear deserves a note that it is safe to call from code reached during the pass. DisconnectOnFail gets a summary saying the pass stops right after it. The old loop comment about the catch is gone with the catch, so nothing describes behaviour that no longer exists.

Edge cases I checked: getList returns the same static Dictionary instances that Clear empties, so holding the reference across the pass is safe. AwatedResponse must be a reference type, because the old code already mutated keyValuePair.Value in place, so the helper's mutations reach the stored entry. Where and Select come from System.Linq, which the file already imports for Contains. A failure that does not disconnect only removes its own entry, and the pass continues to the next snapshot key.

A test should pin down several things. Expire a disconnect-registered entry alongside an ordinary one and check that the pass completes without the modification log. Check that DisconnectOnFail runs once. Clear the list from inside the pass and check that the remaining snapshot keys are skipped. Replace an entry with a fresh one for the same type during the pass and check that the fresh one survives. Finally, check that a request with a retry count of 0 is dropped without a resend.

@@ -11,13 +11,16 @@
     /// <summary>
     /// Tracks responses still awaited after a request is sent, resends the request when a timeout
     /// passes, and gives up after a retry limit. Entries in the Default list make the game count as
-    /// loading; Background entries never do.
+    /// loading; Background entries never do. Each frame's expiry pass works on a snapshot of the
+    /// expired entries, so entries that complete, are cleared or are replaced while resends go out
+    /// are skipped instead of ending the pass.
     /// </summary>
     public class MessageManager : MonoBehaviour
     {
         /// <summary>
         /// These are response type ids, not request ids. When one of these responses finally fails
-        /// to arrive, the client disconnects and shows a timeout error.
+        /// to arrive, the client disconnects and shows a timeout error. The disconnect happens at
+        /// most once per frame, and nothing else is resent or given up in that frame after it.
         /// </summary>
         private static int[] disconnectOnFailRegistry = new int[4]
         {
@@ -92,6 +95,10 @@
             return resendMilliseconds;
         }
 
+        /// <summary>
+        /// Safe to call from code reached during the expiry pass; entries cleared here are skipped
+        /// by the rest of that pass.
+        /// </summary>
         public static void Clear()
         {
             MessageManager.getList(AwatedResponseListType.Background).Clear();
@@ -196,52 +203,72 @@
         {
             if (MessageManager.awatedResponses.Count <= 0 && MessageManager.awatedBackgroundResponses.Count <= 0)
                 return;
+            // One instant for the whole pass, so every entry is judged against the same time.
+            DateTime now = DateTime.Now;
             foreach (AwatedResponseListType type in (AwatedResponseListType[])Enum.GetValues(typeof(AwatedResponseListType)))
             {
-                List<int> keysToRemove = new List<int>();
-                try
-                {
-                    // Removing from a Dictionary while enumerating it throws, so expired keys are
-                    // collected and removed after the loop. If code reached from Send or
-                    // DisconnectOnFail changes the list, the catch stops this pass and the rest of
-                    // the list waits for the next frame.
-                    foreach (KeyValuePair<int, AwatedResponse> keyValuePair in MessageManager.getList(type))
-                    {
-                        if (keyValuePair.Value.Timeout < DateTime.Now)
-                        {
-                            // The retry limit is looked up by the sent message's type, not by the
-                            // awaited response type.
-                            if (keyValuePair.Value.RetryCount < MessageManager.GetRetryCount(keyValuePair.Value.Message.GetTypeId()))
-                            {
-                                keyValuePair.Value.RetryCount++;
-                                keyValuePair.Value.Timeout = DateTime.Now.AddMilliseconds(MessageManager.GetResendMilliseconds(keyValuePair.Value.Message.GetTypeId()));
-                                NetworkManagement.UdpSocket.Send(keyValuePair.Value.Message);
-                                Debug.Log("CASTE: Resending " + keyValuePair.Value.Message.GetTypeId());
-                                Debug.Log("CASTE: Retry count " + keyValuePair.Value.RetryCount);
-                            }
-                            else
-                            {
-                                Debug.Log("CASTE: Can not receive " + keyValuePair.Value.MessageTypeId);
-                                keysToRemove.Add(keyValuePair.Key);
-                                if (MessageManager.disconnectOnFailRegistry.Contains(keyValuePair.Value.MessageTypeId))
-                                {
-                                    this.DisconnectOnFail();
-                                }
-                            }
-                        }
-                    }
-                }
-                catch (InvalidOperationException ex)
-                {
-                    Debug.Log(string.Format("CASTE: Awated responses for type {0} was modified while iteration.", type));
-                }
-                foreach (int key in keysToRemove)
-                    MessageManager.getList(type).Remove(key);
+                // A disconnect ends the pass: the remaining lists are left for the next frame, if
+                // anything is still pending in them then.
+                if (!this.ProcessExpiredResponses(type, now))
+                    break;
             }
             // DoUpdate is set on every frame in which any entry is pending.
             Loader.Controller.DoUpdate = true;
         }
 
+        /// <summary>
+        /// Resends or gives up every entry of the list that had expired at the given time. Returns
+        /// false when giving up an entry disconnected the client.
+        /// </summary>
+        private bool ProcessExpiredResponses(AwatedResponseListType type, DateTime now)
+        {
+            Dictionary<int, AwatedResponse> list = MessageManager.getList(type);
+            // The expired keys are copied first, so Send, DisconnectOnFail or a response handler
+            // may change the list without breaking the pass.
+            List<int> expiredKeys = list.Where(pair => pair.Value.Timeout < now).Select(pair => pair.Key).ToList();
+            foreach (int key in expiredKeys)
+            {
+                AwatedResponse awatedResponse;
+                // The entry may have completed, been cleared, or been replaced by a fresh one with
+                // a later timeout since the keys were copied.
+                if (!list.TryGetValue(key, out awatedResponse) || awatedResponse.Timeout >= now)
+                    continue;
+                if (MessageManager.ResendIfRetriesLeft(awatedResponse))
+                    continue;
+                Debug.Log("CASTE: Can not receive " + awatedResponse.MessageTypeId);
+                // Removed right away, so a later replacement for the same type is never removed
+                // in its place.
+                list.Remove(key);
+                if (MessageManager.disconnectOnFailRegistry.Contains(awatedResponse.MessageTypeId))
+                {
+                    this.DisconnectOnFail();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Resends the entry's message and pushes its timeout forward while retries remain.
+        /// The retry limit is looked up by the sent message's type, not by the awaited response
+        /// type. Returns false when no retries are left.
+        /// </summary>
+        private static bool ResendIfRetriesLeft(AwatedResponse awatedResponse)
+        {
+            int sentMessageTypeId = awatedResponse.Message.GetTypeId();
+            if (awatedResponse.RetryCount >= MessageManager.GetRetryCount(sentMessageTypeId))
+                return false;
+            awatedResponse.RetryCount++;
+            awatedResponse.Timeout = DateTime.Now.AddMilliseconds(MessageManager.GetResendMilliseconds(sentMessageTypeId));
+            NetworkManagement.UdpSocket.Send(awatedResponse.Message);
+            Debug.Log("CASTE: Resending " + sentMessageTypeId);
+            Debug.Log("CASTE: Retry count " + awatedResponse.RetryCount);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs at most once per frame; the expiry pass stops right after it.
+        /// </summary>
         private void DisconnectOnFail()
         {
             // The auto connect flag is saved here so that it persists, unlike in
